The ticket details page repeats the same decisions in several places. Clearing the launch information, deriving ReservationKbn from SokiyoyakuStatus, preparing a refund or cancellation, choosing which payment describes the ticket, and filling the fifteen operation-log parameters are each spelled out more than once. A rule changed in one copy can easily be missed in another, leaving the screen state or the logs inconsistent. Each of these rules should be stated once and used by every event that depends on it. Stored values, log contents, and the existing public methods must stay exactly as they are today.

The screen-state method handles each event in its own branch, and several branches reach the same decision by writing it out again. The two operation-log methods do the same with a long object initializer. Nothing I see here computes a wrong value today. The weakness is that one business rule lives in two or three copies, and nothing makes those copies agree after the next change.

The launch reset is the subtlest copy. DialogResult and the two ShowTicketDetails events both test StartKbn for "01" or "03", then put StartKbn back to START_KBN_NORMAL and set PushtrsId, ScreenId and Parameter to null. They differ in one respect: the ticket-details branch also empties BusinessKbn, and DialogResult does not. That difference is deliberate according to the existing comment, so it must survive. If I simply merged the two blocks, I would either lose the clearing or spread it to DialogResult.

I therefore want a private method that performs the shared reset and returns whether it did anything. DialogResult can ignore the answer, while the ticket-details branch uses it to decide whether to empty BusinessKbn. Take StartKbn "01" with BusinessKbn "2". Under the present lines DialogResult leaves BusinessKbn at "2" and the ticket-details events leave it empty, and both results are the same afterwards. With a StartKbn other than "01" or "03", the method returns false before touching any field, so BusinessKbn also stays put. One tiny shift is that BusinessKbn is emptied after the other launch fields instead of before them. These are plain assignments on one state object, so the final state is equal.

The reservation kind for a change and for a refund follows one rule: a non-null SokiyoyakuStatus gives "3", and null gives "0". The comment in the change branch even says that refund uses the same rule, which is a good sign that it should be one rule in code. A small method taking the DtaNadtil is enough. An empty string is not null, so it still gives "3"; I keep the null comparison and resist replacing it with an emptiness check, because that would quietly change the outcome.

The refund, cancellation and CancelAPreOrder branches all set TransitionParent to DSAJS202 and OperationMode to "5", then pick a BusinessKbn: "5" for the refund and "4" for the other two. I put those three assignments behind one method with the business kind as its argument. The ReservationKbn decision stays in each branch, since the cancellation tests and the fixed "1" of CancelAPreOrder have nothing in common with the refund rule. Folding them in would create a method full of special cases.

The payment choice is repeated three times within a single branch. For YoyakujtKbn "0", "3" or "4" the present code searches Payments for the entry whose KiboNo equals the detail's KiboNo, and otherwise it takes the first entry. PriyoFlg, KessaiKbn and StartUriDay each carry the whole condition again. The comment asserts that all three fields come from one payment, but only three matching conditions make that true. Choosing the payment once into a local makes the statement hold by construction.

I keep that choice as a local variable and not a separate method. The three uses sit in the same block, and a local lets the compiler infer the element type of Payments. A method would have to name that type for no real benefit, because no other branch here makes this exact choice. The existing FavFlg handling sits between the first use and the other two, and it can stay where it is since it depends on none of the payment fields.

A concrete case helps. Suppose there are two payments, the first with KessaiFlg false and the second with KessaiFlg true, and the detail's KiboNo matches the second. With YoyakujtKbn "3" the present lines pick the second payment and store KessaiKbn "1"; with YoyakujtKbn "1" they pick the first and store "0". The single selection gives the same two answers, and PriyoFlg and StartUriDay come from that same entry in each case.

The failure behaviour matters too. If YoyakujtKbn is "0" and no payment matches, the present search yields nothing and reading PriyoFlg fails. The new lines still fail at that first read. I do not fall back to the first payment, because that would display another payment's settlement state as if it belonged to this ticket. Whether such data can arrive is a separate question, and hiding it inside a restructuring would be the wrong place to answer it. An empty Payments with another YoyakujtKbn likewise still fails on the index.

The operation logs are the largest copy. The refund method fills StartDateTime, the screen names, the operation name and fifteen parameters, and the favourite method's own comment says that it builds the same parameters apart from Param01 and the operation name. The screen names differ too: refund always names DSAJS112 as the next screen and takes the previous one from its argument, while favourite names this page and reads the previous one from the stored TransitionParent. Those four values become the arguments of one private method that builds and stores the log.

The previous screen needs care. The refund and cancellation events overwrite TransitionParent with DSAJS202, which is why the refund log receives the old parent from its caller. If the shared method read TransitionParent itself, a refund started from DSAJS201 could be logged as coming from DSAJS202. Making the previous screen an explicit argument keeps "DSAJS201" in that log, and the favourite method passes the stored parent just as it reads it now. The timestamp is still taken from the device clock when the log object is built.

The public methods keep their names and parameters. I know that the page calls SetDtaScrStt with event names such as "DialogResult" and "ChangeReservationDetails_Clicked", and that it passes the earlier parent to the refund log method, so those entry points must go on working unchanged. The new methods are private. Because the class is partial, their names must not clash with members declared elsewhere in it; I choose specific names, and a build has to confirm that there is no collision.

I would pin the behaviour down at the public methods and not at the private ones. For DialogResult and ShowTicketDetailsScreen, tests should start from StartKbn "01", "03" and one other value, and assert BusinessKbn as well as the launch fields. Change and refund each need a null and a non-null SokiyoyakuStatus. Both cancellation events should end with OperationMode "5" and BusinessKbn "4". The payment case needs entries that differ in all three fields, with the match not first, so that a wrong pick cannot pass by accident.

For the logs, a test should compare all fifteen parameters from both methods on the same stored data, expecting only Param01 to differ. It should also cover Param11 in its three situations: a matching JiukeNo in the DtaWkHtry reservations, a non-empty list without a match, which gives null, and an empty or null list, which falls back to TicketListReqUkeNo. The timestamp should be checked for format and not for an exact value. Comments that describe a rule move with it, so that the explanation also exists once beside the code it explains.

@@ -39,16 +39,9 @@
             switch (aEventName)
             {
                 case @"DialogResult":
-                    // Only StartKbn "01" or "03" clears the launch fields, returning StartKbn to
-                    // START_KBN_NORMAL. Any other StartKbn leaves PushtrsId, ScreenId and
-                    // Parameter as they are.
-                    if (lDtaScrStt.StartKbn == "01" || lDtaScrStt.StartKbn == "03")
-                    {
-                        lDtaScrStt.StartKbn = START_KBN_NORMAL;
-                        lDtaScrStt.PushtrsId = null;
-                        lDtaScrStt.ScreenId = null;
-                        lDtaScrStt.Parameter = null;
-                    }
+                    // BusinessKbn is kept here, unlike in the ticket-details events, so the result
+                    // of the reset is not needed.
+                    ResetLaunchInfo(lDtaScrStt);
                     break;
 
                 case @"CheckNextProcess":
@@ -83,42 +76,22 @@
                         lDtaScrStt.OperationMode = "5";
                     }
                     lDtaScrStt.BusinessKbn = "2";
-                    // A non-null SokiyoyakuStatus gives ReservationKbn "3", and null gives "0".
-                    // Refund uses the same rule.
-                    if (lDtaNadtilChangeClicked.SokiyoyakuStatus != null)
-                    {
-                        lDtaScrStt.ReservationKbn = "3";
-                    }
-                    else
-                    {
-                        lDtaScrStt.ReservationKbn = "0";
-                    }
+                    lDtaScrStt.ReservationKbn = GetReservationKbnBySokiyoyaku(lDtaNadtilChangeClicked);
                     break;
 
                 case EVT_JUDGE_REFUND_PROCESS:
                     DtaNadtil lDtaNadtilRefund = localDataStore.GetDataStore<DtaNadtil>();
-                    lDtaScrStt.TransitionParent = ScreenId.DSAJS202;
                     // A refund always gets OperationMode "5" and BusinessKbn "5", whatever the
                     // reservation state is.
-                    lDtaScrStt.OperationMode = "5";
-                    lDtaScrStt.BusinessKbn = "5";
-                    if (lDtaNadtilRefund.SokiyoyakuStatus != null)
-                    {
-                        lDtaScrStt.ReservationKbn = "3";
-                    }
-                    else
-                    {
-                        lDtaScrStt.ReservationKbn = "0";
-                    }
+                    SetRefundCancelStart(lDtaScrStt, "5");
+                    lDtaScrStt.ReservationKbn = GetReservationKbnBySokiyoyaku(lDtaNadtilRefund);
 
                     break;
 
                 case EVT_JUDGE_CANCELLATION_PROCESS:
 
                     DtaNadtil lDtaNadtilCancellation = localDataStore.GetDataStore<DtaNadtil>();
-                    lDtaScrStt.TransitionParent = ScreenId.DSAJS202;
-                    lDtaScrStt.OperationMode = "5";
-                    lDtaScrStt.BusinessKbn = "4";
+                    SetRefundCancelStart(lDtaScrStt, "4");
                     // The first test wins. For example, YoyakujtKbn "2" with a non-empty
                     // TicketListReqUkeNo still yields "1", not "2". YoyakujtKbn "0" with an empty
                     // TicketListReqUkeNo matches neither test and keeps the previous
@@ -178,32 +151,23 @@
                         // Both the direct and the second-screen entry reset OperationMode to "0"
                         // before the payment-derived fields are filled.
                         lDtaScrStt.OperationMode = "0";
-                        if (lDtaScrStt.StartKbn == "01"
-                            || lDtaScrStt.StartKbn == "03")
+                        if (ResetLaunchInfo(lDtaScrStt))
                         {
                             // Unlike DialogResult, this reset also clears BusinessKbn, so the
                             // launch-origin state does not carry into later work.
                             lDtaScrStt.BusinessKbn = string.Empty;
-                            lDtaScrStt.StartKbn = START_KBN_NORMAL;
-                            lDtaScrStt.PushtrsId = null;
-                            lDtaScrStt.ScreenId = null;
-                            lDtaScrStt.Parameter = null;
                         }
                         lDtaScrStt.YoyakuJtKbn = lDtaNadtil.YoyakujtKbn;
                         // For YoyakujtKbn "0", "3" or "4" the payment whose KiboNo matches the
                         // detail's KiboNo is used. Any other value uses the first payment.
-                        // KessaiKbn and StartUriDay below follow the same choice, so all three
-                        // fields come from one payment.
-                        if (lDtaNadtil.YoyakujtKbn == "0"
+                        // PriyoFlg, KessaiKbn and StartUriDay are all read from this payment.
+                        bool lIsKiboNoTarget = lDtaNadtil.YoyakujtKbn == "0"
                             || lDtaNadtil.YoyakujtKbn == "3"
-                            || lDtaNadtil.YoyakujtKbn == "4")
-                        {
-                            lDtaScrStt.PriyoFlg = lDtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == lDtaNadtil.KiboNo).PriyoFlg;
-                        }
-                        else
-                        {
-                            lDtaScrStt.PriyoFlg = lDtaNadtil.Payments[0].PriyoFlg;
-                        }
+                            || lDtaNadtil.YoyakujtKbn == "4";
+                        var lPayment = lIsKiboNoTarget
+                            ? lDtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == lDtaNadtil.KiboNo)
+                            : lDtaNadtil.Payments[0];
+                        lDtaScrStt.PriyoFlg = lPayment.PriyoFlg;
                         // FavFlg is forced to "0" only when the detail was opened from DSAJS201. A
                         // "1" set by the favorite callback is kept, while null or any other value
                         // becomes "0".
@@ -211,27 +175,9 @@
                         {
                             lDtaScrStt.FavFlg = "0";
                         }
-                        if (lDtaNadtil.YoyakujtKbn == "0"
-                            || lDtaNadtil.YoyakujtKbn == "3"
-                            || lDtaNadtil.YoyakujtKbn == "4")
-                        {
-                            // Only KessaiFlg true maps to "1". False or null gives "0".
-                            lDtaScrStt.KessaiKbn = lDtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == lDtaNadtil.KiboNo).KessaiFlg == true ? "1" : "0";
-                        }
-                        else
-                        {
-                            lDtaScrStt.KessaiKbn = lDtaNadtil.Payments[0].KessaiFlg == true ? "1" : "0";
-                        }
-                        if (lDtaNadtil.YoyakujtKbn == "0"
-                            || lDtaNadtil.YoyakujtKbn == "3"
-                            || lDtaNadtil.YoyakujtKbn == "4")
-                        {
-                            lDtaScrStt.StartUriDay = lDtaNadtil.Payments.FirstOrDefault(x => x.KiboNo == lDtaNadtil.KiboNo).StartUriDay;
-                        }
-                        else
-                        {
-                            lDtaScrStt.StartUriDay = lDtaNadtil.Payments[0].StartUriDay;
-                        }
+                        // Only KessaiFlg true maps to "1". False or null gives "0".
+                        lDtaScrStt.KessaiKbn = lPayment.KessaiFlg == true ? "1" : "0";
+                        lDtaScrStt.StartUriDay = lPayment.StartUriDay;
                         break;
                     }
 
@@ -276,9 +222,7 @@
                     // Two matching entries give two eight-digit values joined by one comma. No
                     // match gives an empty string.
                     lDtaScrStt.SelectRideDate = string.Join(",", rideDateList);
-                    lDtaScrStt.TransitionParent = ScreenId.DSAJS202;
-                    lDtaScrStt.OperationMode = "5";
-                    lDtaScrStt.BusinessKbn = "4";
+                    SetRefundCancelStart(lDtaScrStt, "4");
                     lDtaScrStt.ReservationKbn = "1";
                     break;
 
@@ -300,6 +244,53 @@
             }
             //ローカルデータストアを再設定する
             localDataStore.SetDataStore(lDtaScrStt);
+        }
+
+        /// <summary>
+        /// 起動元の情報をクリアし、通常起動の状態に戻す
+        /// </summary>
+        /// <param name="aDtaScrStt">更新対象の画面状態</param>
+        /// <returns>クリアした場合はtrue、対象外の起動区分の場合はfalse</returns>
+        private bool ResetLaunchInfo(DtaScrStt aDtaScrStt)
+        {
+            // Only StartKbn "01" or "03" clears the launch fields, returning StartKbn to
+            // START_KBN_NORMAL. Any other StartKbn leaves PushtrsId, ScreenId and Parameter as
+            // they are.
+            if (aDtaScrStt.StartKbn != "01" && aDtaScrStt.StartKbn != "03")
+            {
+                return false;
+            }
+
+            aDtaScrStt.StartKbn = START_KBN_NORMAL;
+            aDtaScrStt.PushtrsId = null;
+            aDtaScrStt.ScreenId = null;
+            aDtaScrStt.Parameter = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 変更・払戻で使用する予約区分を取得する
+        /// </summary>
+        /// <param name="aDtaNadtil">乗車券詳細</param>
+        /// <returns>予約区分</returns>
+        private string GetReservationKbnBySokiyoyaku(DtaNadtil aDtaNadtil)
+        {
+            // A non-null SokiyoyakuStatus gives "3", and null gives "0". An empty string is not
+            // null and therefore gives "3".
+            return aDtaNadtil.SokiyoyakuStatus != null ? "3" : "0";
+        }
+
+        /// <summary>
+        /// 払戻・キャンセルの開始に共通する項目を設定する
+        /// </summary>
+        /// <param name="aDtaScrStt">更新対象の画面状態</param>
+        /// <param name="aBusinessKbn">業務区分</param>
+        private void SetRefundCancelStart(DtaScrStt aDtaScrStt, string aBusinessKbn)
+        {
+            // ReservationKbn is not set here, because each event decides it by its own rule.
+            aDtaScrStt.TransitionParent = ScreenId.DSAJS202;
+            aDtaScrStt.OperationMode = "5";
+            aDtaScrStt.BusinessKbn = aBusinessKbn;
         }
 
         /// <summary>
@@ -427,19 +418,54 @@
         {
             // The refund/cancel judge events in SetDtaScrStt overwrite TransitionParent with
             // DSAJS202, so the caller passes the earlier parent in as the previous screen name.
+            // The next screen is always DSAJS112.
+            SetTicketDetailsOpeLog(
+                oldTransitionParent,
+                ScreenId.DSAJS112,
+                OPELOG_STR_REFUND_BUTTNON,
+                OPELOG_STR_REFUND);
+        }
+
+        /// <summary>
+        /// オペレーションログ
+        /// お気に入りに登録ボタン押下時用
+        /// </summary>
+        public void SetDtcIfdataOpeLogFavoriteRegisterProcess()
+        {
+            // The previous screen is the parent recorded in the current screen state. The next
+            // screen is this page itself.
+            SetTicketDetailsOpeLog(
+                localDataStore.GetDataStore<DtaScrStt>().TransitionParent,
+                ScreenId.DSAJS202,
+                OPELOG_STR_FAVORITE_BUTTNON,
+                "お気に入り登録する");
+        }
+
+        /// <summary>
+        /// オペレーションログ
+        /// 乗車券詳細の内容を共通のパラメータとして設定する
+        /// </summary>
+        /// <param name="aPrevScreenName">遷移元画面</param>
+        /// <param name="aNextScreenName">遷移先画面</param>
+        /// <param name="aOperationName">操作名</param>
+        /// <param name="aParam01">操作ごとに異なるパラメータ</param>
+        private void SetTicketDetailsOpeLog(string aPrevScreenName, string aNextScreenName, string aOperationName, string aParam01)
+        {
+            // The log records local device time with milliseconds. Param02 to Param15 come from the
+            // stored ticket data and are the same for every operation. The previous screen is an
+            // argument, because TransitionParent may already be overwritten at this point.
             DtcIfdata lDtcIfdata = new DtcIfdata();
             DtaScrStt dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
             DtaNadtil dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
-            // The log records local device time with milliseconds. It always names DSAJS112 as the
-            // next screen and uses the refund operation and parameter strings.
+
             lDtcIfdata.OperationLog = new ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC.OperationLog
             {
                 StartDateTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
                 ScreenName = ScreenId.DSAJS202,
-                PrevScreenName = oldTransitionParent,
-                NextScreenName = ScreenId.DSAJS112,
-                OperationName = OPELOG_STR_REFUND_BUTTNON,
-                Param01 = OPELOG_STR_REFUND,
+                PrevScreenName = aPrevScreenName,
+                NextScreenName = aNextScreenName,
+                OperationName = aOperationName,
+                Param01 = aParam01,
                 //乗車券詳細
                 Param02 = (dtaNadtil.SansyKiboNo == 2 ? dtaNadtil.UkeNo2 : (dtaNadtil.SansyKiboNo == 3 ? dtaNadtil.UkeNo3 : dtaNadtil.UkeNo1)),
                 Param03 = dtaNadtil.UkeNo1,
@@ -465,50 +491,6 @@
         }
 
         /// <summary>
-        /// オペレーションログ
-        /// お気に入りに登録ボタン押下時用
-        /// </summary>
-        public void SetDtcIfdataOpeLogFavoriteRegisterProcess()
-        {
-            // Builds the same fifteen parameters as the refund log, except for Param01 and the
-            // operation name. The next screen is this page itself.
-            DtcIfdata lDtcIfdata = new DtcIfdata();
-            DtaScrStt dtaScrStt = localDataStore.GetDataStore<DtaScrStt>();
-            DtaNadtil dtaNadtil = localDataStore.GetDataStore<DtaNadtil>();
-
-            lDtcIfdata.OperationLog = new ZALTETOR.SPApp.ONPRE.Common.API.Model.DTC.OperationLog
-            {
-                StartDateTime = System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"),
-                ScreenName = ScreenId.DSAJS202,
-                PrevScreenName = dtaScrStt.TransitionParent,
-                NextScreenName = ScreenId.DSAJS202,
-                OperationName = OPELOG_STR_FAVORITE_BUTTNON,
-                Param01 = "お気に入り登録する",
-                //乗車券詳細
-                Param02 = (dtaNadtil.SansyKiboNo == 2 ? dtaNadtil.UkeNo2 : (dtaNadtil.SansyKiboNo == 3 ? dtaNadtil.UkeNo3 : dtaNadtil.UkeNo1)),
-                Param03 = dtaNadtil.UkeNo1,
-                Param04 = dtaNadtil.UkeNo2,
-                Param05 = dtaNadtil.UkeNo3,
-                Param06 = dtaNadtil.YoyakuNo,
-                Param07 = dtaNadtil.PnrRef,
-                Param08 = dtaNadtil.YoyakujyunNo.ToString(),
-                Param09 = dtaNadtil.JiukeNo,
-                Param10 = dtaNadtil.YaukeNo,
-                //先頭の乗車券
-                Param11 = (localDataStore.GetDataStore<DtaWkHtry>().Reservations?.Count() > 0
-                        ? localDataStore.GetDataStore<DtaWkHtry>().Reservations.FirstOrDefault(x => x.JiukeNo == dtaNadtil.JiukeNo)?.ReqUkeNo
-                        : dtaScrStt.TicketListReqUkeNo),
-                Param12 = dtaNadtil.YusoStatus,
-                Param13 = dtaNadtil.SokiyoyakuStatus,
-                Param14 = dtaNadtil.YusoJhohenKahi.ToString(),
-                Param15 = dtaNadtil.ZawarikokaiFlg.ToString()
-            };
-
-            //ローカルデータストアにセット
-            localDataStore.SetDataStore(lDtcIfdata);
-        }
-
-        /// <summary>
         /// 「DtaRRInfo」にデータを保持する。
         /// </summary>
         public void SetDtaRRInfo()
